In the ArtikelDepotStellplatzdatenDb mapping, the Char column type and its maximum length are spelled out again for every key, reference and user column, with the same length of 14 on nearly all of them. State that convention once so the columns cannot drift apart. The resulting model must stay exactly as it is.

Configure repeats the pair HasColumnType("Char") and HasMaxLength on eight properties. Seven of them (ID, ArtDepotID, ArtID, DepotID, StplID, UpdateUser and CreateUser) use 14, and only FirmaID uses 3. Nothing ties these calls together, so a typo in one string or number would compile and quietly give one column a different shape from the rest. The repetition also hides what is particular to a line: FirmaID's shorter length looks like its neighbours at a glance, and on ID the column name and the value generator sit on either side of the boilerplate.

I want one private helper, FixedChar, that takes the property builder, applies both calls and returns the builder. The length defaults to a KeyLength constant of 14, so FirmaID is the only call that passes a number and stands out as the exception. A loop over property names would be shorter still, but it would give up the lambdas that the compiler checks, and ID needs further chaining anyway. An extension method would read more fluently, but it would need a separate static class, which is too much for a convention I am only settling inside this mapping. I make the helper generic over the property type, so it relies on no assumption about how the entity declares these members and returns the same typed builder that ID needs for HasColumnName and HasValueGenerator.

The result should be identical. For StplID, the present line sets the column type to Char and the maximum length to 14; FixedChar(builder.Property(x => x.StplID)) sets the same two values through the default. For FirmaID, the present line gives Char and 3, and passing 3 explicitly gives Char and 3 again. On ID, HasColumnName now comes after the type and length instead of before them, which does not matter because each call sets a separate piece of metadata. MindestBestand, MaximalBestand and UpdateCnt carry no Char type and stay out of the helper. The three relationships are not involved either.

The one trap is the default: leaving out the 3 on FirmaID would silently widen it to 14. A test should therefore build the model and pin the column type and maximum length of all eight properties, FirmaID above all, and also check that ID still maps to ArtDepStplID and keeps its value generator. ArticleContext creates this configuration with a parameterless constructor and passes it to ApplyConfiguration; the class keeps that constructor and its interface, so that call needs no change.

@@ -21,17 +21,17 @@
 
             // EF Core runs RadixNewIdValueGenerator only when an added entity still holds the
             // default key, so callers may leave ID unset, and an ID they set explicitly is kept.
-            builder.Property(x => x.ID).HasColumnName("ArtDepStplID").HasColumnType("Char").HasMaxLength(14).HasValueGenerator<RadixNewIdValueGenerator>();
-            builder.Property(x => x.FirmaID).HasColumnType("Char").HasMaxLength(3);
-            builder.Property(x => x.ArtDepotID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(x => x.ArtID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(x => x.DepotID).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(x => x.StplID).HasColumnType("Char").HasMaxLength(14);
+            FixedChar(builder.Property(x => x.ID)).HasColumnName("ArtDepStplID").HasValueGenerator<RadixNewIdValueGenerator>();
+            FixedChar(builder.Property(x => x.FirmaID), 3);
+            FixedChar(builder.Property(x => x.ArtDepotID));
+            FixedChar(builder.Property(x => x.ArtID));
+            FixedChar(builder.Property(x => x.DepotID));
+            FixedChar(builder.Property(x => x.StplID));
             builder.Property(x => x.MindestBestand).HasColumnName("ArtDepStplMindestBestand");
             builder.Property(x => x.MaximalBestand).HasColumnName("ArtDepStplMaximalBestand");
             builder.Property(x => x.UpdateCnt).IsConcurrencyToken();
-            builder.Property(x => x.UpdateUser).HasColumnType("Char").HasMaxLength(14);
-            builder.Property(x => x.CreateUser).HasColumnType("Char").HasMaxLength(14);
+            FixedChar(builder.Property(x => x.UpdateUser));
+            FixedChar(builder.Property(x => x.CreateUser));
 
             // Each HasOne/WithMany gives the principal no collection, so only this entity
             // navigates; StplID is stored but gets no navigation here.
@@ -39,5 +39,15 @@
             builder.HasOne(q => q.Artikel).WithMany().HasForeignKey(c => c.ArtID);
             builder.HasOne(q => q.Depots).WithMany().HasForeignKey(c => c.DepotID);
         }
+
+        // Length shared by the key, reference and user columns; FirmaID is the exception.
+        private const int KeyLength = 14;
+
+        // Maps a property to a Char column and returns its builder for further chaining.
+        private static PropertyBuilder<TProperty> FixedChar<TProperty>(
+            PropertyBuilder<TProperty> property, int maxLength = KeyLength)
+        {
+            return property.HasColumnType("Char").HasMaxLength(maxLength);
+        }
     }
 }
